RockMonolithicValue and RockConversionStrength always choose their own rounding: 0 digits above 100, -1 digits otherwise, always in steps of ten. A sheet that must report either index at another precision cannot ask for it, because both formulas take exactly two arguments. Let both accept an optional digit count and an optional rounding selector after their inputs, with selector 1, 2 or 5 meaning step ten, five or two. Each may be typed directly or taken from a cell, and a blank one keeps the usual rounding. An unusable one leaves the result empty. Existing two-argument formulas must give the same results.

RockMonolithicValue and RockConversionStrength end in the same way. Each computes dResult from its two inputs, compares it with 100, and calls Modifysor.ModifyNum with 0 digits when dResult is greater than 100 and with -1 digits otherwise. Both branches pass PrecisionMultiple.ten. Apart from the two inputs deciding whether dResult is above 100, nothing in the argument list can influence the digit count or the step, so the precision of both indices is settled in the code rather than in the sheet.

The argument count closes the other way in. MinArgs and MaxArgs both return 2 in these classes, so a sheet author who writes a third argument is probably refused by the calc engine before Evaluate runs. The need is therefore twofold: MaxArgs has to allow more arguments, and the last step of Evaluate has to look at them.

I raise MaxArgs to 4 and leave MinArgs at 2. The third argument is the digit count and the fourth is the selector. The digit count goes first because ModifyNum takes the digit count before the step, and the other formulas that let the sheet choose probably use that order too. A formula with three arguments is also valid and sets only the digits.

The existing magnitude rule becomes the default instead of disappearing. When no digit count is given, a result above 100 still gets 0 digits and anything else still gets -1. The comparison stays strict, so a result of exactly 100 keeps -1 digits. When no selector is given, the selector is 1, which means PrecisionMultiple.ten. A two-argument formula therefore makes exactly the ModifyNum call that it makes today.

I considered putting the optional handling into each Evaluate separately. That would repeat the threshold, the reading of two arguments and the choice of step in two classes that already duplicate the threshold. One small internal static class, RockIndexRounding, can hold all of it, and each Evaluate then only computes dResult and hands it over with args. I keep the class in this file because only these two formulas use it.

I also considered making the two new arguments mandatory, which would keep the argument count exact. That would break every saved sheet that calls these formulas with two arguments, so it is not an option. Adding separate formulas with new names would avoid touching the old ones, but it would leave two names for one calculation, and the new names might need registering elsewhere.

Take RockMonolithicValue with 2500 in the first cell and 2.5 in the second. The division and the factor of 1000 give 1, which is not above 100, so the present lines call ModifyNum with -1 digits and step ten. With the new lines the two-argument formula makes the same call. If the author adds -2 and 2 as third and fourth arguments, the call becomes ModifyNum with -2 digits and PrecisionMultiple.five, which today's code cannot produce for any input.

RockConversionStrength shows the threshold side. Inputs 12 and 10 give a product of 120, so today the digit count is 0. Under the new lines that stays true when nothing else is supplied, but a third argument of -1 makes the call use -1 digits even though 120 is above 100. An explicit digit count always wins over the magnitude rule, because otherwise an author would get different precision on either side of 100 in spite of having asked for one.

The control values should be able to come from cells, since a report template may well keep its precision in one place. ReadControl checks whether the argument is a CalcReference and, if so, reads the cell at r.Row and r.Column. I test the type with an as cast instead of converting first and catching the failure, because there is no need to rely on an exception to recognise a reference. A value typed into the formula goes through the same path without the cell lookup.

A blank control needs a clear meaning. The header comment says that null, DBNull, blank and "/" cells count as missing, and for an optional argument missing should mean that the default applies. ReadControl therefore returns its intDefault in those four cases. This lets a template leave its precision cell empty and still show the usual rounding, and an author who wants only a different step can point the third argument at an empty cell.

A control that is present but unusable is different, and falling back silently would hide a mistake. Text such as "abc" or "1.5" makes Convert.ToInt32 throw, and the exception leaves RockIndexRounding.Format and reaches the catch that surrounds the body of Evaluate, which probably returns DBNull as the formulas do for any other failure. A selector such as 3 parses correctly but matches no step, so the switch returns System.DBNull.Value itself. Either way the cell shows empty instead of a number with the wrong rounding.

Some things deliberately stay as they are. A first input of 0 in RockMonolithicValue still makes the division produce an infinity or NaN, and that value still goes to ModifyNum with the digits it would get now. The arithmetic on d[0] and d[1] does not change in either class. Only the strResult variable goes, since Format returns the formatted value directly.

Four comments have to follow the behaviour. The header says that equal MinArgs and MaxArgs fix the exact count, which will no longer hold for these two formulas. The summary of each class speaks only of its two inputs and should mention the optional arguments. The example in RockConversionStrength says that 1.08 uses -1 digits, which is now true only when no digit count is given. One point still has to be checked against the calc engine: how it passes an argument left empty between two commas, since ReadControl recognises it only if it arrives as null, as DBNull or as blank text.

Tests should first pin the two-argument results for both formulas just below, at and above 100, because those must not move. They should then cover three arguments, four arguments with each of the selectors 1, 2 and 5, and a digit count that overrides the default on both sides of 100. The remaining cases are controls read from a cell, blank and "/" control cells that fall back to the defaults, and a non-numeric digit count and a selector of 3, both of which should give DBNull.

@@ -1,6 +1,8 @@
 /*
  * Custom worksheet functions for the FarPoint calc engine, each a DnsFormular subclass whose Name
- * is the formula name and whose equal MinArgs and MaxArgs fix the exact argument count. Each
+ * is the formula name and whose MinArgs and MaxArgs bound the argument count. The two are equal
+ * except in RockMonolithicValue and RockConversionStrength, which accept an optional digit count
+ * and an optional rounding selector after their inputs. Each
  * Evaluate first reads its numeric inputs, converting an argument directly or, when that throws,
  * reading the referenced cell, and treats null, DBNull, blank or "/" cells as missing. It then
  * applies its formula and passes the result to Modifysor.ModifyNum with a digit count and a
@@ -495,12 +497,74 @@
 
 	}
     
+	/// <summary>
+	/// Formats the results of RockMonolithicValue and RockConversionStrength. args[2] may hold a
+	/// digit count and args[3] a rounding selector; either may be omitted or blank.
+	/// </summary>
+	internal static class RockIndexRounding
+	{
+        public static object Format(double dResult, object[] args)
+        {
+            // Without a digit count, results above 100 use 0 digits and all others use -1, so a
+            // result of exactly 100 still uses -1. Without a selector, the step is ten.
+            int intIterationDigit = dResult > 100 ? 0 : -1;
+            int intTip = 1;
+            if (args.Length > 2)
+            {
+                intIterationDigit = ReadControl(args[2], intIterationDigit);
+            }
+            if (args.Length > 3)
+            {
+                intTip = ReadControl(args[3], intTip);
+            }
+
+            // The selector has the same meaning as in RockArea. Any other value gives DBNull.
+            switch (intTip)
+            {
+                case 1:
+                    return Modifysor.ModifyNum(dResult, intIterationDigit, Modifysor.PrecisionMultiple.ten);
+                case 2:
+                    return Modifysor.ModifyNum(dResult, intIterationDigit, Modifysor.PrecisionMultiple.five);
+                case 5:
+                    return Modifysor.ModifyNum(dResult, intIterationDigit, Modifysor.PrecisionMultiple.two);
+                default:
+                    return System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a direct value or a referenced cell. A null, DBNull, blank or
+        /// "/" value gives intDefault. Any other text that is not a whole number throws, and the
+        /// catch in the calling Evaluate then returns DBNull.
+        /// </summary>
+        private static int ReadControl(object arg, int intDefault)
+        {
+            object value = arg;
+            FarPoint.CalcEngine.CalcReference r = arg as FarPoint.CalcEngine.CalcReference;
+            if (r != null)
+            {
+                value = r.GetValue(r.Row, r.Column);
+            }
+            if (value == null || value == System.DBNull.Value)
+            {
+                return intDefault;
+            }
+            string strValue = value.ToString().Trim();
+            if (strValue == string.Empty || strValue == "/")
+            {
+                return intDefault;
+            }
+            return Convert.ToInt32(strValue);
+        }
+	}
+
 	//RockMonolithicValue 公式"点荷载强度指数="(载强度指数=(P/d2)*1000) 实现
 	public class RockMonolithicValue : DnsFormular
 	{
         /// <summary>
         /// Takes two inputs, both required. Here a blank input ends evaluation with DBNull at once
-        /// instead of storing the -9999 sentinel.
+        /// instead of storing the -9999 sentinel. An optional digit count and rounding selector
+        /// may follow the inputs.
         /// </summary>
         public override string Name
         {
@@ -514,7 +578,7 @@
 
         public override int MaxArgs
         {
-            get { return 2; }
+            get { return 4; }
         }
 
         public override object Evaluate(object[] args)
@@ -556,23 +620,11 @@
                         catch { return System.DBNull.Value; }
                     }
                 }
-                string strResult = string.Empty;
-
 
                 // The second argument is divided by the first and scaled by 1000; for example, 2.5
                 // and 2500 give 2.5 / 2500 * 1000 = 1.0.
                 dResult = d[1] / d[0] * 1000;
-                // Results above 100 use 0 digits and all others use -1, so a result of exactly 100
-                // still uses -1.
-                if (dResult > 100)
-                {
-                    strResult = Modifysor.ModifyNum(dResult, 0, Modifysor.PrecisionMultiple.ten);
-                }
-                else
-                {
-                    strResult = Modifysor.ModifyNum(dResult, -1, Modifysor.PrecisionMultiple.ten);
-                }
-                return strResult;
+                return RockIndexRounding.Format(dResult, args);
             }
             catch
             {
@@ -603,7 +655,8 @@
 	{
         /// <summary>
         /// Uses the same input handling as RockMonolithicValue: two required values, where a blank
-        /// or "/" input gives DBNull.
+        /// or "/" input gives DBNull. The same optional digit count and rounding selector may
+        /// follow them.
         /// </summary>
         public override string Name
         {
@@ -617,7 +670,7 @@
 
         public override int MaxArgs
         {
-            get { return 2; }
+            get { return 4; }
         }
 
         public override object Evaluate(object[] args)
@@ -655,21 +708,11 @@
                         catch { return System.DBNull.Value; }
                     }
                 }
-                string strResult = string.Empty;
-
 
                 // The result is the product of the two inputs; for example, 1.2 and 0.9 give 1.08,
-                // which is not above 100 and so uses -1 digits.
+                // which is not above 100 and so uses -1 digits unless args[2] gives a digit count.
                 dResult = d[1] * d[0];
-                if (dResult > 100)
-                {
-                    strResult = Modifysor.ModifyNum(dResult, 0, Modifysor.PrecisionMultiple.ten);
-                }
-                else
-                {
-                    strResult = Modifysor.ModifyNum(dResult, -1, Modifysor.PrecisionMultiple.ten);
-                }
-                return strResult;
+                return RockIndexRounding.Format(dResult, args);
             }
             catch
             {
